Display and Name each carry their own copy of the code that finds the language attribute on an enum member, differing only in the property they return. Keep that lookup in one place so the two cannot drift apart, with identical results for every input.

Display and Name do the same work today. Each takes the runtime type, fetches the field named by en.ToString(), casts the result of GetCustomAttributes to a GalbenixLanguageAttribute array, falls back to the member name when the array is empty, and otherwise reads the first element. Only the last step differs: one returns DisplayName, the other Name. The summary on Name even says it is the same lookup, yet nothing enforces that, so a change to one reflection line could easily miss the other.

I want a private generic helper that owns the reflection and the rule that the first attribute wins, returning null when there is none. Each public method then only chooses between the member name and its own property. The single-attribute reflection call would be shorter, but it throws when a member carries several matching attributes, whereas the present code quietly takes the first, so I keep the array. I also avoid passing a property selector: two short conditionals read more plainly than a delegate.

The tempting shorthand is a null-conditional read followed by a null-coalescing fallback, but that would alter a result. If an attribute exists and its DisplayName is null, Display returns null now, and the shorthand would return the member name instead. Testing the attribute itself for null keeps that case as it is. A value with no matching field, say one whose ToString gives "999", makes GetField return null and ends in a NullReferenceException now; it still does, only from inside the helper.

Take a member called German with DisplayName "Deutsch" and Name "de": Display gives "Deutsch" and Name gives "de", under both the present and the new lines. Without the attribute, both give "German" before and after. A test should pin down those two cases for each method, plus an attribute whose DisplayName is null. Both public signatures stay the same, so callers need no change.

@@ -16,12 +16,8 @@
         /// </summary>
         public static string Display<T>(this T en) where T : struct
         {
-            GalbenixLanguageAttribute[] attributes = ((GalbenixLanguageAttribute[])en.GetType().GetField(en.ToString()).GetCustomAttributes(typeof(GalbenixLanguageAttribute), false));
-            if (attributes.Length == 0)
-            {
-                return en.ToString();
-            }
-            return attributes[0].DisplayName;
+            GalbenixLanguageAttribute attribute = FindLanguageAttribute(en);
+            return attribute == null ? en.ToString() : attribute.DisplayName;
         }
 
         /// <summary>
@@ -29,12 +25,17 @@
         /// </summary>
         public static string Name(this GalbenixLanguage en)
         {
-            GalbenixLanguageAttribute[] attributes = ((GalbenixLanguageAttribute[])en.GetType().GetField(en.ToString()).GetCustomAttributes(typeof(GalbenixLanguageAttribute), false));
-            if (attributes.Length == 0)
-            {
-                return en.ToString();
-            }
-            return attributes[0].Name;
+            GalbenixLanguageAttribute attribute = FindLanguageAttribute(en);
+            return attribute == null ? en.ToString() : attribute.Name;
+        }
+
+        /// <summary>
+        /// Returns the first GalbenixLanguageAttribute on the enum member, or null when it has none.
+        /// </summary>
+        private static GalbenixLanguageAttribute FindLanguageAttribute<T>(T en) where T : struct
+        {
+            var attributes = (GalbenixLanguageAttribute[])en.GetType().GetField(en.ToString()).GetCustomAttributes(typeof(GalbenixLanguageAttribute), false);
+            return attributes.Length == 0 ? null : attributes[0];
         }
 
         /// <summary>
